When the chosen two-player server cannot be reached or reports that it is full, the client only moves on to servers later in the list. Servers before the starting one are never tried, so a player whose search begins on the last entry gets the failure alert while other servers may be free. Every listed server should get one chance before the alert appears, and a successful join should make the others available again for a later search. A manually configured endpoint that fails should also fall back to the list, even when every server is heavily loaded.

ConnectFail raises index_Server by one and carries on only while index_Server is below serverInfo.Length. That makes the fallback a one-way walk from wherever it starts to the end of the list. The start is not always the first row, because Awake uses the row that FindValidServer chose. Anything in front of that row is out of reach for the life of the component, and the player sees the alert although part of the list was never contacted.

Take three rows with the search starting on index 2. Today the first failure raises the index to 3, the test 3 < 3 is false, and the alert branch runs after one attempt. With the new lines the starting attempt brings serversTried to 1, so the first failure passes 1 < 3 and moves to index 0. The next passes 2 < 3 and moves to index 1. Only a third failure finds 3 < 3 false and shows the alert. A start on index 0 visits 0, 1, 2 in the same order as before and gives up at the same point.

The index alone cannot say when to stop once it wraps, so I need a second piece of state. I could remember the starting row and stop on returning to it, but that gets awkward when the first attempt goes to the manual endpoint and no row has been used yet. A plain count of rows attempted covers both cases: it is zero until a row is really tried, and the limit is simply the length of the list. I also considered running the load search again on every failure, but the figures it relies on would probably be the same ones, so it could keep choosing the row that just failed.

The count has to rise exactly once per row attempt. Awake and ConnectFail hold the same four lines choosing between freeFlowServerInfo and serverInfo, so I move that choice into one method that also does the counting. The manual endpoint keeps calling CreateConnect directly and therefore does not use up a row. The limit still comes from serverInfo even when the free-flow table supplies the address, exactly as now, so the two tables must still line up.

The manual endpoint has a related flaw. Its branch steps index_Server back by one so that the increment in ConnectFail lands on the chosen row. When no row is under the load limits the index is already -1, so it becomes -2, and a timeout raises it only to -1. That passes the present test against a list with entries, and indexing row -1 throws instead of connecting. Clamping to zero before stepping back gives -1, and the next failure lands on row 0. If the chosen row is 1, the result is 0 and the fallback still reaches row 1, as it does today.

A successful join needs care too. The matching screen can send a join request again through SendJoinRequest, so one component may serve more than one search. If the count only ever grew, a server that filled up later would leave fewer candidates, or none. On success I therefore lower the count to at most 1: the current row stays used and all others become available. Taking the minimum rather than assigning 1 matters for the manual endpoint, where the count is still 0 and no row should be written off.

An empty or null list still goes straight to the alert, since the length test comes before the remainder and a division by zero cannot happen. A single-row list still gives up after its one attempt. The cost is that a player with nothing reachable may wait longer for the alert, because more rows are attempted, and that is the point of the change.

Tests should pin the sequence of rows for a start at the first, middle and last index, with the alert only after the last untried row. They should also cover the manual endpoint with the index at -1, and a full reply after an earlier successful join, both on a listed row and on the manual endpoint.

@@ -43,9 +43,15 @@
         /// </summary>
         public static string[][] freeFlowServerInfo;
         /// <summary>
-        /// Row currently being tried; ConnectFail advances it by one before every retry.
+        /// Row currently being tried; ConnectFail advances it by one before every retry and wraps
+        /// from the last row to the first.
         /// </summary>
         int index_Server = 0;
+        /// <summary>
+        /// Number of serverInfo rows tried in the current search; ConnectFail gives up once it
+        /// reaches the number of rows. The manual endpoint is not a row and is not counted.
+        /// </summary>
+        int serversTried = 0;
 
         protected void Awake()
         {
@@ -56,8 +62,9 @@
             if ((GameSet.minerSocketIp != null) && GameSet.minerPort != 0)
             {
                 // Step back one row so that, if this manual endpoint times out, ConnectFail's
-                // increment lands on the row FindValidServer chose.
-                index_Server--;
+                // increment lands on the row FindValidServer chose, or on the first row when it
+                // returned -1 because none was under the load limits.
+                index_Server = Mathf.Max(index_Server, 0) - 1;
                 CreateConnect(GameSet.minerSocketIp, GameSet.minerPort);
             }
             else
@@ -70,10 +77,7 @@
                     ConnectFail();
                     return;
                 }
-                if (BY_CenterServerManage.isUseFreeFlow)
-                    CreateConnect(freeFlowServerInfo[index_Server][0], int.Parse(freeFlowServerInfo[index_Server][1]));
-                else
-                    CreateConnect(serverInfo[index_Server][0], int.Parse(serverInfo[index_Server][1]));
+                ConnectCurrentServer();
             }
         }
 
@@ -181,6 +185,9 @@
                 if (isBoolean == 1)
                 {
                     CPrint.printString(TAG + "加入成功!");
+                    // A later search may use the other rows again. Only the current row stays
+                    // counted, and on the manual endpoint the count is still 0.
+                    serversTried = Mathf.Min(serversTried, 1);
                 }
                 else
                 {
@@ -463,17 +470,26 @@
             self = null;
         }
 
+        /// <summary>
+        /// Connects to the row index_Server points at and counts it as tried.
+        /// </summary>
+        private void ConnectCurrentServer()
+        {
+            serversTried++;
+            if (BY_CenterServerManage.isUseFreeFlow)
+                CreateConnect(freeFlowServerInfo[index_Server][0], int.Parse(freeFlowServerInfo[index_Server][1]));
+            else
+                CreateConnect(serverInfo[index_Server][0], int.Parse(serverInfo[index_Server][1]));
+        }
+
         void ConnectFail()
         {
-            // Moves to the next row; this bound uses serverInfo's length even when
-            // freeFlowServerInfo supplies the address.
-            index_Server++;
-            if (serverInfo != null && index_Server < serverInfo.Length)
-            {
-                if (BY_CenterServerManage.isUseFreeFlow)
-                    CreateConnect(freeFlowServerInfo[index_Server][0], int.Parse(freeFlowServerInfo[index_Server][1]));
-                else
-                    CreateConnect(serverInfo[index_Server][0], int.Parse(serverInfo[index_Server][1]));
+            // Moves to the next row, wrapping at the end, until every row has been tried; the
+            // bound uses serverInfo's length even when freeFlowServerInfo supplies the address.
+            if (serverInfo != null && serversTried < serverInfo.Length)
+            {
+                index_Server = (index_Server + 1) % serverInfo.Length;
+                ConnectCurrentServer();
             }
             else
             {
